On a localized Excel, the printer name we hand back can be one Excel does not recognise. Excel writes its active printer as name, joining word, port, and that word follows the language: "Laser on Ne01:" in English, "Laser auf Ne01:" in German. GetPrinterNameLike always joins with the English word when it picks a printer from the registry, so on a German installation the result is malformed and selecting the printer can fail. The result should use the wording of the running Excel. Where that wording cannot be determined, and on English installations, results must stay as they are.

GetPrinterNameLike returns a string that is meant to be given back to Excel, not merely shown to someone. When the active printer already contains the requested text, the method returns the active printer string untouched, and that string is well formed because it is whatever was supplied as the active printer. The trouble is limited to the other path, where an installed printer is found in the registry map and the result is assembled by hand as the name, the literal " on " and the port.

That literal is correct only for an English user interface. Excel localizes the joining word in its ActivePrinter property, so a German installation reports "auf" where an English one reports "on". A string with the wrong word does not have the form such an Excel uses for its own printers, so an assignment with it can be refused even though the printer is installed and its port is right.

Take an active printer of "Laser auf Ne01:" and a map holding "Laser" on "Ne01:" and "My PDF" on "Ne02:". A request for "PDF" misses the active printer, goes to the map, matches "My PDF" and today returns "My PDF on Ne02:". The form that Excel itself would use is "My PDF auf Ne02:", and that is what the method should give.

The information needed is already at hand. ExcelApplication builds the installer from the application's own ActivePrinter, so the class holds one genuine sample of the localized form, and the registry map supplies the exact name and port of the printer in that sample. Removing the known name from the front and the known port from the back leaves the joining word with its spaces. For the example, the active string has 15 characters, the name takes 5 and the port takes 5, which leaves the 5 characters " auf ".

I considered a table of words keyed by Excel's interface language. It would need the language passed in, which changes the constructor, and it would have to be complete and correct for every language to be worth anything. Reading the word from the sample needs neither. I also considered splitting the active string at its last two spaces, which avoids the map altogether, but a port can be a file path with spaces in it, and the split would then cut in the wrong place. Comparing with the installed names and ports is stricter, and when it finds nothing it simply says so.

Prefixes need some care. Suppose "HP" and "HP Laser" are both installed on "nul:" and the active printer is "HP Laser auf nul:". The entry "HP" also fits the front and the back of that string, and would leave " Laser auf " as the supposed joining word. The entry "HP Laser" leaves " auf ". The right answer comes from the longest fitting name, so the search keeps the candidate with the longest name and skips any entry that is no longer than the best so far. That also makes the outcome independent of the order in which the map is enumerated.

Two more conditions keep nonsense out. An entry with an empty port must not take part, because every string ends with an empty string and the port would end up inside the joining text. The remaining text must also begin and end with white space and hold at least three characters, so that a name which stops in the middle of a longer word is not accepted. Names and ports are compared with OrdinalIgnoreCase, the same comparison the search for the requested text already uses.

When nothing fits, the method falls back to " on ". That covers a null or empty active printer, an active printer that is absent from the map, and any language whose form does not follow the pattern of name, spaced word and port. In all of these the result is exactly today's, so no installation ends up worse off through the fallback. On an English Excel the derived word is " on " as well, so "My PDF on Ne02:" stays the answer there.

One narrow weakness remains. If the active printer itself is missing from the map, while a shorter name that is a prefix of it shares its port, the derived text would be too long. That takes a stale registry and a shared port together. I prefer to accept it rather than limit the joining text to a single word, because I do not know that every language uses just one.

The map now serves two purposes in one call, finding the match and finding the joining word. I read it once into a local variable and use it for both, so the number of registry reads per call does not grow and both steps look at the same set of printers. The joining word is worked out only after a match is found, since the path that returns the active printer has no use for it.

The public surface stays as it is: the same constructor, the same method and the same rule that the first matching name wins. What ExcelApplication sees is a different string only where the active printer reveals a different joining word. The comments need to follow, because both the class summary and the method summary describe the result as the fixed English form, and the opening comment of the source should mention where the word comes from.

Tests can use a small IPrinter stand-in that returns a fixed dictionary. They should pin down the German example, the same request with "Laser on Ne01:" as the active printer, and a null active printer, which must still give "My PDF on Ne02:". The pair "HP" and "HP Laser" on one port is worth running in both insertion orders. A final case should give an installed printer an empty port and check that it does not influence the word that is derived.

@@ -2,7 +2,8 @@
  * Turns the printer list in the current user's Devices registry key into a name-to-port map.
  * ActivePrinterInstaller uses that map to pick a printer whose name contains a given text. It
  * tries its configured active printer first and reads the registry through IPrinter only when that
- * printer does not match. A PageSetup extension forwards header and footer checks to
+ * printer does not match. Name and port are joined with the word that the active printer string
+ * uses, because Excel localizes it. A PageSetup extension forwards header and footer checks to
  * WorkbookPreprocessor.
  */
 using System;
@@ -57,10 +58,13 @@
 namespace MsOfficeConverter.IO
 {
     /// <summary>
-    /// Finds the installed printer whose name holds a text, in Excel's "name on port" form.
+    /// Finds the installed printer whose name holds a text, in Excel's "name on port" form. The
+    /// word between name and port follows the language of Excel ("on", "auf", ...).
     /// </summary>
     internal class ActivePrinterInstaller
     {
+        // Used when the active printer does not reveal the word that Excel puts before the port.
+        private const string DefaultConnector = " on ";
         private readonly string activePrinter;
         private readonly IPrinter printers;
 
@@ -73,7 +77,8 @@
         /// <summary>
         /// text must not be null, because IndexOf throws on null. The registry is read again on
         /// each call that misses the active printer. The first matching name in enumeration order
-        /// wins; for example, "PDF" matches "My PDF" on port "Ne02:" and returns "My PDF on Ne02:".
+        /// wins; for example, "PDF" matches "My PDF" on port "Ne02:" and returns "My PDF on Ne02:",
+        /// or "My PDF auf Ne02:" when the active printer is the installed "Laser auf Ne01:".
         /// If nothing matches, activePrinter is returned, even when it is null.
         /// </summary>
         public string GetPrinterNameLike(string text)
@@ -82,14 +87,62 @@
             {
                 return activePrinter;
             }
-            foreach (KeyValuePair<string, string> printer in printers.ReadPrinterInfoFromRegistry())
+            IDictionary<string, string> installed = printers.ReadPrinterInfoFromRegistry();
+            foreach (KeyValuePair<string, string> printer in installed)
             {
                 if (printer.Key.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    return printer.Key + " on " + printer.Value;
+                    return printer.Key + FindConnector(installed) + printer.Value;
                 }
             }
             return activePrinter;
+        }
+
+        /// <summary>
+        /// Returns the text, spaces included, that Excel puts between a printer name and its port.
+        /// It is taken from the active printer; DefaultConnector is returned if that is not possible.
+        /// </summary>
+        private string FindConnector(IDictionary<string, string> installed)
+        {
+            string connector = DefaultConnector;
+            if (string.IsNullOrEmpty(activePrinter))
+            {
+                return connector;
+            }
+            int longestName = 0;
+            foreach (KeyValuePair<string, string> printer in installed)
+            {
+                // "HP" also fits the start of "HP Laser auf nul:", so the longest name decides.
+                if (printer.Key.Length <= longestName)
+                {
+                    continue;
+                }
+                string candidate = GetConnectorBetween(printer.Key, printer.Value);
+                if (candidate != null)
+                {
+                    connector = candidate;
+                    longestName = printer.Key.Length;
+                }
+            }
+            return connector;
+        }
+
+        /// <summary>
+        /// Returns what is left of the active printer between name and port, or null if it does not
+        /// consist of this name, a text set off by white space, and this port.
+        /// </summary>
+        private string GetConnectorBetween(string name, string port)
+        {
+            int length = activePrinter.Length - name.Length - port.Length;
+            // Every string ends with an empty port, so such a printer says nothing about the text.
+            if (port.Length == 0 || length < 3
+                || !activePrinter.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                || !activePrinter.EndsWith(port, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string between = activePrinter.Substring(name.Length, length);
+            return char.IsWhiteSpace(between[0]) && char.IsWhiteSpace(between[length - 1]) ? between : null;
         }
     }
 }
